Fractional values typed into the credit parameter dialogs are read wrongly when the typed decimal mark is not the one in the user's regional settings. Where the comma separates thousands, 12,5 is silently taken as 125; where the comma is the decimal mark, 12.5 is refused as an invalid value. Either mark should work as the decimal one under any regional settings, because a rate ten times too large spoils a calculation without warning. Properly grouped thousands such as 1,000, numbers with several marks, whole-number fields and the existing error message must keep behaving as they do today.

Number takes the text of a box, trims it and hands it to Convert.ChangeType with only the target type. With no format provider given, that call uses the current culture, so the meaning of a comma or a point depends entirely on the regional settings of the machine. Any failure is then turned into a FormatException carrying the field caption, which the header comment describes as the signal to show a message and keep the dialog open.

The serious half of the problem is the case that does not fail. For decimal, double and float the framework's default parsing allows group separators, and it does not check that the groups have three digits. Under en-US the comma is the group separator, so "12,5" typed into a decimal field is not an error at all: the comma is skipped and the result is 125. Nobody sees a message, and the calculation goes on with ten times the intended value.

The other half is only annoying. Under ru-RU the decimal separator is a comma and the point has no meaning in a number, so "12.5" raises an exception inside the try block and the user is told that the value is wrong. The numeric keypad often produces a point, so this is an easy thing to type. One of the dialogs built on this class asks for a dollar rate, which is just the sort of field where a fraction is normal.

I want the correction inside Number rather than in the derived dialogs. They probably all read fractional fields through it, and the caption-bearing error is already produced there. If each dialog cleaned its own text, the rule would soon differ between them.

Parsing with the invariant culture instead is tempting but wrong. It would make "12,5" mean 125 everywhere, including under ru-RU, where it is read correctly now. Trying the current culture first and falling back to another on failure does not help either, because the harmful case succeeds on the first attempt. Forbidding group separators outright would stop the silent error, but it would also refuse "1,000" under en-US, which is a legitimate entry today.

So I bring the text to the current culture before converting it. If it contains exactly one comma or point, and that mark is not already the culture's decimal separator, I replace it with the decimal separator, unless it genuinely separates thousands. Convert.ChangeType then does the same work as before on the adjusted text, and the catch block still covers every failure with the same message.

The question is what counts as genuine grouping. The mark has to be the culture's own group separator, with exactly three digits after it and one to three digits before it, not starting with zero. Under en-US "1,000" therefore stays 1000, while "12,5" becomes "12.5" and gives 12.5. "0,125" now gives 0.125 where it gives 125 at present, since no one groups thousands behind a leading zero. "1000,125" becomes 1000.125 for the same kind of reason: four digits in front of the separator are not a group.

"1,250" under en-US remains ambiguous, and I deliberately keep today's reading of 1250. The text matches that culture's own notation perfectly, and guessing otherwise would break correct input. Under ru-RU the point is not a group separator, so "1.250" is simply 1.25 there; at present it is refused.

Text with several marks is left alone. "1,000,000" under en-US is still one million, and "1,250.75" is still read as it is now. Something like "1.250,75" under en-US still fails, because the comma follows the decimal point. Sorting out mixed notations would need more guessing than I am prepared to do with financial input.

The treatment has to be limited to the fractional types. The default conversion to int accepts neither a decimal part nor group separators, so "12.5" in an int field is refused now and must stay refused. Number is generic, too, and nothing in its signature stops a caller from asking for a type where a point means something else, such as a date. Checking the target type for decimal, double and float leaves every other conversion with exactly the text it receives today.

Signs need a little care. Trimming plus, minus and spaces from both parts before counting digits keeps "-1,000" at minus one thousand under en-US, and also the trailing-minus form that the decimal parser accepts. Requiring digits only means that "1,5e3" in a double field is not mistaken for a group just because three characters follow the comma; it becomes 1.5e3. One side effect I accept is that a lone pair such as "01.02" under ru-RU now reads as 1.02 instead of being refused.

A test should set the thread culture explicitly and pin both directions: "12,5" and "12.5" give 12.5 as decimal under en-US and under ru-RU alike. It should also hold "1,000" at 1000 and "0,125" at 0.125 under en-US, keep "1,000,000" unchanged, and check that "12.5" for int and "abc" for decimal still raise a FormatException naming the caption. Number is protected, so a small derived form in the test would have to expose it. The header comment and the method summary need to state the new rule as well, since they are where an author of a derived dialog would look.

@@ -3,10 +3,13 @@
  * Add helpers in their constructors and override Accept to read or check them. Pressing "Готово"
  * or Enter calls Accept: if it returns, the dialog closes with OK; if it throws FormatException,
  * the message is shown and the dialog stays open for correction. Number turns any parse failure
- * into such a FormatException that names the field.
+ * into such a FormatException that names the field. In fractional numbers it takes a single comma or
+ * point as the decimal mark under any culture, unless the mark is the culture's group separator and
+ * stands as one, as in 1,000.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Garvefen.FM.Client.ViewObjects.FinSourcePlanningUI
@@ -22,6 +25,14 @@
         /// one row.
         /// </summary>
         private readonly TableLayoutPanel fields = new TableLayoutPanel();
+
+        /// <summary>
+        /// Marks a user may type before the fraction, whatever the regional settings are.
+        /// </summary>
+        private static readonly char[] decimalMarks = { ',', '.' };
+
+        /// <summary>Digits in a thousands group.</summary>
+        private const int GroupLength = 3;
 
         protected CreditParamsForm(string caption)
         {
@@ -94,20 +105,65 @@
             return combo;
         }
 
-        /// <summary>Число из поля; неверное - FormatException с подписью поля.</summary>
+        /// <summary>
+        /// Число из поля; неверное - FormatException с подписью поля. Дробную часть можно отделять
+        /// и запятой, и точкой.
+        /// </summary>
         protected static T Number<T>(TextBox box, string caption)
         {
             try
             {
-                // The text is trimmed and converted with the current culture. Format, overflow and
-                // cast failures all become the same FormatException, for example "abc" typed into
-                // an int field.
-                return (T)Convert.ChangeType(box.Text.Trim(), typeof(T));
+                // The text is trimmed and converted with the current culture; the decimal mark of a
+                // fractional number is first brought to that culture. Format, overflow and cast
+                // failures all become the same FormatException, for example "abc" typed into an int
+                // field.
+                string text = box.Text.Trim();
+                if (IsFractional(typeof(T)))
+                    text = ToCultureMark(text, CultureInfo.CurrentCulture.NumberFormat);
+                return (T)Convert.ChangeType(text, typeof(T));
             }
             catch (Exception)
             {
                 throw new FormatException(string.Format("Неверное значение поля \"{0}\".", caption));
             }
+        }
+
+        private static bool IsFractional(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(double) || type == typeof(float);
+        }
+
+        /// <summary>Заменяет введенный десятичный знак на принятый в format.</summary>
+        private static string ToCultureMark(string text, NumberFormatInfo format)
+        {
+            int index = text.IndexOfAny(decimalMarks);
+            // Several marks, as in 1,000,000 or 1,250.75, are left for the culture to judge.
+            if (index < 0 || text.LastIndexOfAny(decimalMarks) != index)
+                return text;
+            string mark = text.Substring(index, 1);
+            if (mark == format.NumberDecimalSeparator)
+                return text;
+            string whole = text.Substring(0, index);
+            string rest = text.Substring(index + 1);
+            // The parser skips group separators wherever they stand, so 12,5 would become 125.
+            if (mark == format.NumberGroupSeparator && IsGrouping(whole, rest))
+                return text;
+            return whole + format.NumberDecimalSeparator + rest;
+        }
+
+        /// <summary>Разделяет ли знак между whole и rest тысячи, как в 1,000.</summary>
+        private static bool IsGrouping(string whole, string rest)
+        {
+            whole = whole.Trim('+', '-', ' ');
+            rest = rest.Trim('+', '-', ' ');
+            if (whole.Length == 0 || whole.Length > GroupLength || whole[0] == '0' || rest.Length != GroupLength)
+                return false;
+            foreach (char c in whole + rest)
+            {
+                if (!char.IsDigit(c))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>Собирает параметры из полей.</summary>
